Both period reports, the cross-tab one and the gift one, take the end of the period as text. When that text is only a date, it is read as midnight at the very start of that date, so a report asked for up to the 31st probably leaves out nearly everything done on the 31st. Callers need a way to ask for the end day to be counted in full, whatever time of day the text carries, in both reports alike. It must be opt-in: callers who do not ask for it keep exactly the period they get today, and unreadable times still fail as they do now.

Both GetCrossTabInfo and GetGiftOutAndIn turn the two time strings into query parameters with a bare DateTime.Parse. For the start of a period that suits a date-only value: "2024-05-01" becomes 2024-05-01 00:00:00, which is where the first of May begins. For the end it is awkward, because "2024-05-31" becomes 2024-05-31 00:00:00, the first instant of the last day and not the last one.

What the query does with that value is decided in its own text, which I take to compare a record's time with the end as an upper bound. If so, a month report ending on a plain date loses practically the whole last day, and a one-day report with the same date at both ends covers a single instant. Callers can work around it by gluing a late time onto the string, but then each has to know the trick and pick a sensible last moment. I still need to check the comparison in the query before telling callers to rely on this.

I don't want to change what a date-only end means by default. Some callers may already append a time, or pass the following day on purpose, and their figures must not shift. So this becomes a boolean property on the report object, bWholeEndDay, which is false until someone sets it. A property also fits how the class hands things over, since a report's output is already left on the object in OutParameter. An extra argument would mean a second signature for each of the two reports, and the choice would have to be threaded through both.

A tempting alternative is to stretch the end only when its time of day is zero. That would guess: "2024-05-31 00:00:00" can be a deliberate midnight, and after parsing it is indistinguishable from "2024-05-31". With an explicit switch there is nothing to guess. When it is on, the time of day in the end text is ignored and the whole day counts; when it is off, the parsed value goes through untouched.

The last moment needs care. SQL Server Compact stores datetime in steps of about three milliseconds, so 23:59:59.999 would round up to midnight of the next day and could pull in a record stamped exactly then. The latest value that stays inside the day is 23:59:59.997, so that is the constant. I add it to the date part directly instead of going to the next day and stepping back, because the detour would overflow for 9999-12-31, a date people do use to mean no end.

With the property off, "2024-05-31" still gives 2024-05-31 00:00:00 and "2024-05-31 14:30" still gives 14:30 that day, just as under the present lines. With it on, both give 2024-05-31 23:59:59.997. A report from "2024-05-31" to "2024-05-31" then spans the day instead of one instant. The start is parsed as before in either setting.

Failures stay as they are. The end text is parsed before the switch is looked at, so null still raises ArgumentNullException and unreadable text still raises FormatException, and the start is still parsed first. The rule sits in one small private method, GetPeriodEnd, used by both reports, so they cannot drift apart on what the end of a period means. The parameter names and their order in the array are unchanged, and so is the condition for the goods code.

A test should pin down both settings for both reports: a record at noon on the end date, a record at 23:59:59 that day, and one at midnight of the following day, which must stay out when the property is on. It should also confirm that a fresh object has the property off, that an end text with its own time is honoured in that state, and that an unreadable end still throws with the property on.

@@ -4,6 +4,8 @@
  * GetCrossTabInfo fills two template slots with different fragments, while GetGiftOutAndIn puts
  * one join fragment in both slots. In each case the goods-code parameter is appended only when a
  * fragment is inserted, which keeps the query text and the parameter list in step.
+ * An end time that holds only a date means midnight at the start of that date. A caller that
+ * sets bWholeEndDay gets the end moved to the last moment of its day, in both reports.
  */
 namespace LogicLayer
 {
@@ -14,6 +16,33 @@
 
     public class CGoodsOutAndIn : BussLogicBase
     {
+        // Time of day used for the end of the period when the whole end day is wanted. SQL Server
+        // Compact keeps datetime values in steps of about 3 milliseconds, so .999 would round up
+        // to midnight of the following day; .997 is the latest value that stays inside the day.
+        private static readonly TimeSpan LastMomentOfDay = new TimeSpan(0, 23, 59, 59, 997);
+
+        // When true, the reports count the day of endTime in full and ignore any time of day that
+        // endTime carries. When false, which is the default, endTime is used exactly as given.
+        public bool bWholeEndDay
+        {
+            get;
+            set;
+        }
+
+        // Reads the end of the period for both reports, so that they agree on what it means.
+        private DateTime GetPeriodEnd(string endTime)
+        {
+            // Parsing comes first, so unreadable text throws whether or not the option is set.
+            DateTime periodEnd = DateTime.Parse(endTime);
+            if (!this.bWholeEndDay)
+            {
+                return periodEnd;
+            }
+            // Adding to the date itself, instead of stepping back from the next day, also works
+            // for the last date that DateTime can hold.
+            return periodEnd.Date.Add(LastMomentOfDay);
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public bool GetCrossTabInfo(string shopcode, string startTime, string endTime, string cgoodscode)
         {
@@ -29,9 +58,9 @@
             SqlCeParameter[] parameterArray = new SqlCeParameter[count];
             parameterArray[0] = new SqlCeParameter(StringPool.Get(13502), shopcode);
             // Both times go through DateTime.Parse, which throws for unreadable text, and that
-            // exception reaches the caller.
+            // exception reaches the caller. The end may then be moved to the close of its day.
             parameterArray[1] = new SqlCeParameter(StringPool.Get(17820), DateTime.Parse(startTime));
-            parameterArray[2] = new SqlCeParameter(StringPool.Get(17844), DateTime.Parse(endTime));
+            parameterArray[2] = new SqlCeParameter(StringPool.Get(17844), GetPeriodEnd(endTime));
             if (count == 4)
             {
                 parameterArray[3] = new SqlCeParameter(StringPool.Get(126400), cgoodscode);
@@ -53,8 +82,9 @@
             int count = string.IsNullOrEmpty(cgoodscode) ? 3 : 4;
             SqlCeParameter[] parameterArray = new SqlCeParameter[count];
             parameterArray[0] = new SqlCeParameter(StringPool.Get(13502), shopcode);
+            // The period is read in the same way as in GetCrossTabInfo, bWholeEndDay included.
             parameterArray[1] = new SqlCeParameter(StringPool.Get(17820), DateTime.Parse(startTime));
-            parameterArray[2] = new SqlCeParameter(StringPool.Get(17844), DateTime.Parse(endTime));
+            parameterArray[2] = new SqlCeParameter(StringPool.Get(17844), GetPeriodEnd(endTime));
             if (count == 4)
             {
                 parameterArray[3] = new SqlCeParameter(StringPool.Get(126400), cgoodscode);
